The reader test piles everything into one long method. It builds the configuration directory, reads common, application, path, integer and double values, switches the thread to de-DE, and then checks the missing-property report. Every check after the first failure goes unreported. The test also leaves the thread running under de-DE for whatever runs next on it. The error-collecting boilerplate is written out again in the missing-file test. The missing-property behaviour should be its own case on a fresh configuration, the culture should be put back, and the shared setup should be written once.

Today the first reader test does its whole setup inline. It calls Files.Configuration with the common properties (UiLanguage uk, LocalisationPath lang, Ratio 2.5, Count 42) and the application property Mode fast. It overwrites globalconfiguration.xml with UiLanguage nl and makes that directory current. It constructs a Reader for "App" and only then hooks ExceptionHandler to a list. After that it runs a chain of assertions, sets the thread culture to de-DE to check GetCommonDouble, and finally asks for the property Missing. It expects an empty string and exactly one message, "Configuration property Missing not found".

Two things are awkward here. First, the missing-property case has nothing to do with culture or numeric parsing, yet it can only run if everything above it passes. If GetCommonPath ever stops appending the backslash, the missing-property behaviour is never exercised, and the failure report says nothing about it. Second, the culture is set with a bare assignment and never restored. Even when every assertion passes, the thread leaves the method under de-DE, and any later test scheduled on that thread inherits it.

The second test repeats the same two lines that the first one uses: a new list of strings, plus a lambda on ExceptionHandler that adds e.Message. That is small, but it is the pattern both reader tests share, and a third reader test would copy it again.

I want the directory building, the global override, SetCurrentDirectory, construction, handler hookup and the Assert.False on reader.Error to live in one private static helper that returns the Reader and hands back the error list through an out parameter. The handler hookup itself becomes a second small helper that returns the list. The missing-file test then uses it in place of its two lines. I use a plain out parameter declared beforehand rather than an inline out variable or a tuple, because the file sticks to explicit declarations and no newer syntax.

An alternative the code suggests is to make the class IDisposable and restore both culture and current directory in Dispose, since xUnit builds a fresh instance per test. But only one assertion needs a foreign culture. A try/finally around just that assertion keeps the restore next to the reason for it and leaves the other tests untouched. The current directory is already set fresh by every reader test, so I leave it as it is.

The big method keeps its name and all its checks except the last one. It still verifies that reader.Error is false, now inside the helper. It still checks nl over uk, fast, "lang\", 42, 2.5 under de-DE, and that errors is empty. The Missing check moves into its own fact, which calls the same helper and therefore gets its own fresh directory and reader. Its assertions stay word for word: an empty string, and a sequence equal to the single message. The old comment said errors stays empty up to that point. Under the new structure that holds because nothing is read between the helper's return and GetProperty("Missing"), so I reword the comment to say so.

Construction-time errors behave exactly as before. The list is attached only after new Reader("App") returns, as in the present code, so messages raised during parsing were never collected and still are not. Reader.Error is the guard for that phase, and the helper still asserts it is false. The missing-file test keeps its order too: it constructs a Reader, attaches the collector, then calls Parse("App", true) and expects false, Error set, and a single message mentioning universalconfiguration.xml.

For the culture case, take a thread whose culture starts as en-US. Under the present lines it enters the double check, switches to de-DE, reads 2.5 from "2.5", and returns with de-DE still current. If the assertion failed, it would also throw with de-DE current. Under the new lines the original culture is captured just before the switch and restored in the finally, so the thread is back on en-US whether the assertion passes or throws. For the missing-property case, take a reader that has just been opened. GetProperty("Missing") gives "" and the list holds ["Configuration property Missing not found"]. Today that result is only observed if seven earlier assertions pass; afterwards it is observed independently.

The Settings test touches neither the reader nor the culture, so it stays as it is. Nothing outside this class depends on these private helpers or on the test method names, so adding a fact and splitting the setup changes no public surface. The shared setup should pin down that every reader test starts from the same two-file configuration with the nl override, and that Error is false before any property is read.

@@ -9,35 +9,66 @@
 {
     public class ConfigurationTests
     {
-        [Fact]
-        public void ReaderReadsCommonAndApplicationPropertiesFromTheWorkingDirectory()
+        // Makes a configuration directory current and opens a Reader for App on it; errors
+        // receives every ExceptionHandler message raised after construction.
+        private static Reader OpenAppReader(out List<string> errors)
         {
             string dir = Files.Configuration(Ui.NewDir(), Files.Properties("UiLanguage", "uk", "LocalisationPath", "lang", "Ratio", "2.5", "Count", "42"),
                 Files.Properties("Mode", "fast"));
-            // Replaces the empty globalconfiguration.xml; the test expects its UiLanguage nl to
+            // Replaces the empty globalconfiguration.xml; the tests expect its UiLanguage nl to
             // win over uk from universalconfiguration.xml.
             File.WriteAllText(Path.Combine(dir, "globalconfiguration.xml"),
                 "<configuration><exe name=\"global\">" + Files.Properties("UiLanguage", "nl") + "</exe></configuration>");
             Directory.SetCurrentDirectory(dir);
-            List<string> errors = new List<string>();
 
             Reader reader = new Reader("App");
+            errors = CollectErrors(reader);
+            Assert.False(reader.Error);
+            return reader;
+        }
+
+        private static List<string> CollectErrors(Reader reader)
+        {
+            List<string> errors = new List<string>();
             reader.ExceptionHandler += (sender, e) => errors.Add(e.Message);
+            return errors;
+        }
 
-            Assert.False(reader.Error);
+        [Fact]
+        public void ReaderReadsCommonAndApplicationPropertiesFromTheWorkingDirectory()
+        {
+            List<string> errors;
+            Reader reader = OpenAppReader(out errors);
+
             Assert.Equal("nl", reader.GetCommonProperty("UiLanguage"));
             Assert.Equal("fast", reader.GetProperty("Mode"));
             // GetCommonPath appends a backslash: "lang" gives "lang\".
             Assert.Equal("lang\\", reader.GetCommonPath("LocalisationPath"));
             Assert.Equal(42, reader.GetCommonInt32("Count"));
             // de-DE uses a comma as decimal separator, so reading "2.5" as 2.5 shows the value is
-            // parsed independently of the culture.
+            // parsed independently of the culture. The culture is put back afterwards so later
+            // tests on this thread do not run under de-DE.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            Assert.Equal(2.5, (double)reader.GetCommonDouble("Ratio"));
+            try
+            {
+                Assert.Equal(2.5, (double)reader.GetCommonDouble("Ratio"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
             Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void AMissingPropertyGivesAnEmptyStringAndOneMessage()
+        {
+            List<string> errors;
+            Reader reader = OpenAppReader(out errors);
 
             // A missing property gives an empty string and exactly one message through
-            // ExceptionHandler; errors stays empty up to here.
+            // ExceptionHandler; errors is still empty when it is read.
             Assert.Equal("", reader.GetProperty("Missing"));
             Assert.Equal(new[] { "Configuration property Missing not found" }, errors);
         }
@@ -47,8 +78,7 @@
         {
             Directory.SetCurrentDirectory(Ui.NewDir());
             Reader reader = new Reader();
-            List<string> errors = new List<string>();
-            reader.ExceptionHandler += (sender, e) => errors.Add(e.Message);
+            List<string> errors = CollectErrors(reader);
 
             // Without universalconfiguration.xml, Parse returns false, sets Error and reports one
             // message naming that file.
